The test repository's upload helper skips any path that already exists, yet still returns a size and SHA-256 computed from the bytes it was asked to upload. When a test publishes the same version twice with different files, the stored bootstrap zip, patch zip and manifest keep their old contents. The helper still hands back descriptors and a manifest for the new contents. The repository and the test's view of it then silently disagree. Whatever an upload returns should always describe the file the repository actually serves, and republishing a version should replace that release.

The upload helper builds its `PackBootstrap` result from the bytes passed in: the path, `bytes.Length` and `Hashing.Sha256Bytes(bytes)`. Its next step returns early if `Path.Combine(RepositoryFolder, remotePath)` already exists. The comment says this is for an object shared by two releases. For that case it is correct. Object paths are `"objects/" + Hashing.Sha256Bytes(bytes)`, so an existing file at such a path holds the same bytes, and the returned size and hash are true.

Release paths are different. `PublishAsync` uploads `releases/{version}/patch.zip`, `releases/{version}/bootstrap.zip` and `releases/{version}/manifest.json`. Those paths are keyed by the version string, not by content. If a test publishes "1.0" and later publishes "1.0" again with other files, every release upload is skipped. The result still reports the size and hash of the new bytes.

Take "1.0" first published with a.txt = "one", then with a.txt = "two". Today the object for "two" is new, so it is written. The second bootstrap.zip is skipped, but `manifest.Bootstrap` carries the hash of a zip that contains "two" while the stored zip contains "one". The second manifest.json is skipped as well, so the repository keeps serving the first manifest, which lists the object for "one". The returned `PackManifest` lists "two". The install engine, and whatever else reads the repository, sees the first release. The test's assertions are written against the second. That is a silent disagreement, not a clear failure.

The cause is that "the path exists" is treated as "the path holds these bytes". The fix is to check that. When the stored file exists, I read it and compare it with `bytes`. If the two are identical, the early return stays, because the result describes the stored file exactly. If they differ, the stored file is stale and is replaced by the new upload. After this, the returned descriptor always matches what the repository serves.

One alternative is to throw when the contents differ. That would make republishing a version an error, and some coordinator tests may well publish the same version in more than one step. An exception would also turn some identical republishes into failures. The zips carry entry timestamps taken when `Zip` runs, so two zips of the same files made at different times can have different bytes. Replacing matches what the second publish plainly intends. The skip stays for the case it was meant for.

Another alternative is to drop the skip and always upload. That probably depends on how `UploadAtomicAsync` of the local transport treats an existing target. A publisher-style atomic upload may refuse to overwrite, or may rename over the file; that still has to be checked. So for the differing case I delete the stored file first and then upload as usual. The upload then always goes to a free path, exactly as it does today for a first publish. This uses only `File` calls that the helper already makes. The short window where the path is missing does not matter in a single-threaded test helper.

For the comparison I use a byte-for-byte `SequenceEqual` on spans rather than re-hashing the stored file. It is exact, it needs no extra import, and it does not depend on how `Hashing.Sha256Bytes` formats its output. Reading the stored file costs little at test sizes. For objects the comparison always succeeds, so the shared-object case behaves as before apart from one extra read.

Callers keep what they get today. `DownloadAndReplaceTests` uploads "files/data.bin" to a fresh folder and gets the same descriptor. The install and coordinator tests publish distinct versions, or delete `v1.Bootstrap.Path` or `v2.Bootstrap.Path` to simulate a missing file. Both are unaffected: a deleted path simply does not exist, so nothing is compared. `RuleTests` only calls the static `Zip`, which I leave alone. The helper adds no new exception: a conflict is resolved by replacing the file, not by failing.

One consequence is worth stating. After a republish, a `PackManifest` that a test still holds from the first publish of that version describes files the repository no longer serves. That is the honest outcome of replacing a release. I note it in the `PublishAsync` comment so a test author does not expect the old object to stay valid. Objects are untouched, since their content decides their path, so patches and bootstraps of other versions keep working.

A test should pin this down. It publishes "1.0" with one text for a file and then again with another text. It asserts that the stored manifest.json, read back with `JsonFiles`, lists the second file's hash. It also asserts that the bytes at `Bootstrap.Path` hash to `Bootstrap.Sha256` from the second result. A second case uploads the same bytes twice to one path. It checks that the file is still there with those bytes and that both results are equal, which keeps the shared-object path covered.

The doc comments both change with the code. The upload comment no longer claims that an existing path is always left alone. The publish comment states that publishing an existing version replaces its release files.

@@ -27,6 +27,8 @@
     /// <summary>
     /// Publishes a release of the given files (path below the profile, text). With a previous
     /// release, it gets a patch of the new and changed files whose tombstones are the files it drops.
+    /// Publishing a version again replaces that release's zips and manifest, so a manifest returned by
+    /// the earlier publish of the same version no longer matches what the repository serves.
     /// </summary>
     public async Task<PackManifest> PublishAsync(string version, IReadOnlyDictionary<string, string> files, PackManifest? from = null, string? gameBuild = null)
     {
@@ -58,11 +60,20 @@
         return manifest;
     }
 
-    /// <summary>Uploads unless the path exists already (an object shared by two releases).</summary>
+    /// <summary>
+    /// Uploads unless the path holds these bytes already (an object shared by two releases). A path
+    /// holding other bytes (a release published again) is replaced, so the result always describes
+    /// the file the repository serves.
+    /// </summary>
     public async Task<PackBootstrap> UploadAsync(string remotePath, byte[] bytes)
     {
         var result = new PackBootstrap { Path = remotePath, Size = bytes.Length, Sha256 = Hashing.Sha256Bytes(bytes) };
-        if (File.Exists(Path.Combine(RepositoryFolder, remotePath))) return result;
+        var stored = Path.Combine(RepositoryFolder, remotePath);
+        if (File.Exists(stored))
+        {
+            if ((await File.ReadAllBytesAsync(stored)).AsSpan().SequenceEqual(bytes)) return result;
+            File.Delete(stored);
+        }
         var local = Path.Combine(Folder, "upload-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Folder);
         await File.WriteAllBytesAsync(local, bytes);
